Exports of recorded data come out with every value at full double precision, so a flow of 0.8234 sits beside long tails like 0.30000000000000004, and the sample time is always cut to whole seconds. Files recorded at sub-second intervals then export several rows with the same time. Users want to choose a fixed number of decimal places for exported values and to keep milliseconds in the sample time. Today's output must stay the default, so existing exports and their comparisons keep working. Impossible precision requests should be rejected clearly rather than producing odd text.

GetExportString turns one element of one sample into text in three ways. The sample number field gives the number in invariant format. The sample time field gives the time with the pattern "yyyy-MM-dd HH:mm:ss". Every other field reads the element at its FieldIndex, converts it with field.Unit's ConvertFromBaseUnitOrNoUnit, and writes NaN as an empty string. Any other value goes through value.ToString(CultureInfo.InvariantCulture). Nothing in the method lets a caller say how many digits it wants or whether the time should keep fractions. The comment on the time branch even states that fractions of a second are not written.

Both gaps come from the method's own job. Converting from base units almost never yields a short decimal, so full-precision output shows the rounding noise of that conversion. The fixed time pattern drops everything below a second, which is a real loss for recordings taken faster than once a second.

I want a caller to be able to ask for both, without changing a single character of today's output. The method is called from the data management export and from the tests, each time with three arguments and each expecting today's text. So I add two optional parameters. decimalPlaces is a nullable int whose default, null, means "write in full as now". includeMilliseconds defaults to false. Every existing three-argument call compiles as before and gets the same string. I considered an overload instead, but optional parameters keep one method and one doc comment, and the defaults say exactly what the old behaviour was.

For the number, I round first with Math.Round(value, n, MidpointRounding.AwayFromZero) and then format with "F" plus n in the invariant culture. The "F" format alone would give a fixed number of decimals, but rounding explicitly makes the midpoint rule stated rather than left to the formatter. Fixed decimals also keep a column aligned: with two places, 2 is written "2.00" rather than "2". Math.Round refuses more than 15 digits, so I add a public MaxExportDecimalPlaces of 15. GetExportString throws ArgumentOutOfRangeException when decimalPlaces is below 0 or above that. A caller building a settings control can use the same bound. The check runs before the system-field branches, so a bad argument is reported the same way whichever field is asked for. Comparisons on a null int? are false, so a null never trips the check.

One edge case needs care. A small negative value such as -0.001 rounds to a negative zero, which can print as "-0.00". Adding 0.0 to the rounded result turns a negative zero into positive zero under IEEE addition and leaves every other value unchanged. The cell then reads "0.00". NaN never reaches the formatting helper because the existing IsNaN test stays in front of it. Infinities pass through Math.Round unchanged and the "F" format writes them with the invariant culture's infinity symbol, much as the full-precision path does. Values too large for Math.Round to touch come back as they are and are formatted as usual.

For the time, I move the two patterns into private constants, ExportTimeFormat and ExportTimeFormatWithMilliseconds. The second is "yyyy-MM-dd HH:mm:ss.fff". The "fff" specifier truncates rather than rounds, so 12:00:00.9996 becomes "12:00:00.999" and never spills into the next second. I keep the branch's comment true by saying that. The sample number branch does not change; neither option applies to it.

Here are two examples. Take a DepthField element whose converted value is 0.8234. Today, and with the new defaults, it is written "0.8234". With decimalPlaces 2 it is written "0.82", and with 0 it is written "1". Take a sample time of 2024-03-05 14:07:09.250. Today, and with includeMilliseconds false, it is written "2024-03-05 14:07:09". With includeMilliseconds true it is written "2024-03-05 14:07:09.250". Both samples taken within the same second now stay apart in the export.

The formatting lives in a small private helper, FormatExportValue, placed next to GetExportString. The null case reproduces the present ToString call exactly, which makes it plain that the default path is untouched. The other doc comments also have to follow. The file's header sentence about GetExportString, the method's summary with the new exception, and the comment that gives "1.25" as an example all mention the options now. The old example stays true for the default path.

Nothing else in the class changes. The field counter, the lists and the FieldIndex order are not touched, so no slot or stored setting moves. The export code can adopt the options later by passing them from wherever the user chooses them. Until then its output is byte for byte the same.

A test should pin several points. A three-argument call returns exactly what it does now for a number, a time and a NaN. decimalPlaces 2 turns 0.8234 into "0.82" and a value of 2 into "2.00". A tiny negative value rounds to "0.00", not "-0.00". NaN stays empty whatever the precision. includeMilliseconds adds ".fff" to the time without rounding. decimalPlaces of -1 and of 16 throw ArgumentOutOfRangeException, while 0 and 15 are accepted.

@@ -5,7 +5,8 @@
  * run, which C# makes the textual order of the static fields, so FlowField gets 0 and
  * CellVelocityZField gets 41. The lists are built from those fields and must stay below them in
  * the file, because a list initialized earlier would capture nulls. GetExportString turns one
- * element of one sample into export text.
+ * element of one sample into export text, optionally with a fixed number of decimal places and
+ * with milliseconds in the sample time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// arrays and settings.
         /// </summary>
         private static int _nextFieldIndex;
+
+        /// <summary>
+        /// The sample time pattern of an export: 24-hour, down to whole seconds.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The sample time pattern of an export that keeps milliseconds.
+        /// </summary>
+        private const string ExportTimeFormatWithMilliseconds = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// The most decimal places an export may ask for; Math.Round accepts no more.
+        /// </summary>
+        public const int MaxExportDecimalPlaces = 15;
 
         /// <summary>
         /// The two system fields set their numbers 0 and 1 directly instead of taking them from the
@@ -186,12 +202,23 @@
         });
 
         /// <summary>
-        /// One exported value: the sample number, the sample time as "yyyy-MM-dd HH:mm:ss", or the
-        /// element's value in its display unit, in the invariant culture; empty for a value that
-        /// is not a number.
-        /// </summary>
-        public static string GetExportString(DisplaySample sample, DisplayField field, int elementIndex)
-        {
+        /// One exported value: the sample number, the sample time as "yyyy-MM-dd HH:mm:ss" (or
+        /// "yyyy-MM-dd HH:mm:ss.fff" when includeMilliseconds is set), or the element's value in its
+        /// display unit, in the invariant culture; empty for a value that is not a number. A null
+        /// decimalPlaces writes the value with as many digits as it needs; otherwise it is rounded,
+        /// midpoints away from zero, and written with exactly that many decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is below 0 or above
+        /// MaxExportDecimalPlaces.</exception>
+        public static string GetExportString(DisplaySample sample, DisplayField field, int elementIndex,
+            int? decimalPlaces = null, bool includeMilliseconds = false)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxExportDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxExportDecimalPlaces + ".");
+            }
+
             // The system fields are answered from the sample's own number and time. Reading by
             // their numbers 0 and 1 would reach the slots of FlowField and StageField instead.
             if (field == SampleNumberField)
@@ -202,9 +229,11 @@
 
             if (field == SampleTimeField)
             {
-                // A fixed 24-hour pattern down to whole seconds; fractions of a second are not
-                // written.
-                return sample.SampleTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // A fixed 24-hour pattern, down to whole seconds unless milliseconds are asked for;
+                // shorter fractions are truncated, not rounded.
+                return sample.SampleTime.ToString(
+                    includeMilliseconds ? ExportTimeFormatWithMilliseconds : ExportTimeFormat,
+                    CultureInfo.InvariantCulture);
             }
 
             // The value at the field's slot and element is passed through field.Unit's
@@ -212,8 +241,26 @@
             // same call.
             var value = field.Unit.ConvertFromBaseUnitOrNoUnit(sample[field.FieldIndex, elementIndex]);
             // NaN gives an empty cell. Any other value is written with a period as the decimal
-            // separator, whatever the culture: 1.25 becomes "1.25".
-            return double.IsNaN(value) ? "" : value.ToString(CultureInfo.InvariantCulture);
+            // separator, whatever the culture: 1.25 becomes "1.25", and with two decimal places
+            // 0.8234 becomes "0.82".
+            return double.IsNaN(value) ? "" : FormatExportValue(value, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, either in full or rounded to a fixed number of
+        /// decimal places.
+        /// </summary>
+        private static string FormatExportValue(double value, int? decimalPlaces)
+        {
+            if (decimalPlaces == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Adding 0.0 turns a negative zero, such as -0.001 rounded to two places, into zero,
+            // so the cell never reads "-0.00".
+            var rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
